The account-set list, the backup list and the cloud backup list in the database window can only be worked through the buttons to their right. Right-clicking a row opens nothing and does not select that row, so the user has to select first and then travel to the button column. Give each of the three lists a right-click menu offering the same actions as the buttons beside it, applied to the row under the pointer. An action whose button is unavailable must be unavailable in the menu too. The buttons keep working as they do now.

Each of the three lists has its actions in a column of buttons placed at x 480. For the account sets these are 新建帐套, 删除帐套, 压缩帐套 and 设为当前帐套. The backup list has 备份帐套, 还原帐套, 删除备份 and 打开备份目录, and the cloud list has 刷新, 备份到云, 从云还原 and 删除云备份. Each button is wired through SetButton, which ends by adding the click handler to the button. Nothing in those places ties an action to the grid itself, so the only route to it is the button.

A plain DataGridView does not help either. It selects a row on a left click but ignores the right button as far as selection goes. A menu attached on its own would therefore be worse than none: the user could right-click one backup, choose 删除备份, and have the action land on whichever row was selected before. The menu and the selection have to arrive together, and that shapes the change.

I want the menu to be a second way to press an existing button, not a second wiring of the handlers. The tempting alternative is to hand AttachMenu pairs of text and handler, as SetButton takes them. That would repeat every caption and every handler name, and the menu would know nothing of a button that is switched off at the time. Other parts of the form probably disable buttons while a background job runs. A menu that went straight to the handler would then start a second job that the button refuses.

So AttachMenu takes the grid and the buttons themselves. It makes one ToolStripMenuItem per button, keeps the button in Tag, and on a click calls PerformClick on that button. The handlers then see the same sender as for a real press. The menu order is simply the order of the arguments, which I keep equal to the top-to-bottom order of the buttons.

State has to be read when the menu opens, not when it is built, because the form is built once and the buttons may change afterwards. Menu_Opening copies Text, Enabled and Visible from each button to its item. For visibility I set Available on the item, since a ToolStripItem reports Visible as false while its owner is not yet on screen. A button's Visible also depends on its parents, but the grid can only be right-clicked while its tab is showing, so the value is sound at that moment.

Selection is handled in CellMouseDown, which comes before the menu because the menu is raised on the release of the button. Suppose row 0 is selected and the user right-clicks the first cell of row 1. Today row 0 stays selected and no menu appears. With the new handler the event carries RowIndex 1 and ColumnIndex 0, CurrentCell becomes grid[0, 1], and row 1 is marked selected. Choosing 删除备份 then works on row 1. I set both the current cell and the selection because the handlers may read either one; which of them they use still has to be checked, but this way both agree.

Two edges need care. A right-click on a column header gives RowIndex -1, and the handler returns without touching the selection. A right-click on a row header gives a valid row but ColumnIndex -1, which cannot index a cell, so I take the first visible column. I do not use column 0 blindly, because assigning CurrentCell to a hidden cell throws, and an ID column is something another part of the form could well hide.

On the empty area below the rows no cell event fires, so the selection stays as it is and the menu still opens. I leave that on purpose. 新建帐套, 刷新 and 打开备份目录 make sense without a row, and the rest behave just as their buttons do with the current selection. The keyboard menu key also opens the menu, for the row already selected.

The ContextMenuStrip is created with this.components, so it is released along with the form's other components, provided the form disposes that container in the usual way. The startup code creates the window with new Frm_MdbManage(), and nothing about that construction changes. The class comment lists what this part holds, so it should mention the menus as well.

A test should pin down the agreement between menu and button. Each list shows four items in button order; disabling 从云还原 and opening the cloud menu shows that item greyed; choosing an item raises the button's Click exactly once. It should also cover the selection: right-clicking row 1 while row 0 is selected leaves only row 1 selected, a row header does the same, and a column header leaves row 0 alone. A left click must still behave as before, since the handler acts only on MouseButtons.Right.

@@ -10,7 +10,7 @@
     /// <summary>
     /// The window's construction, which no piece of it holds: the four tabs (sets, backup and
     /// restore, one-key U-disk backup, cloud backup) with the controls and handlers the other
-    /// pieces use, and the small message helpers they call.
+    /// pieces use, the right-click menus of the three lists, and the small message helpers they call.
     /// </summary>
     public partial class Frm_MdbManage
     {
@@ -110,6 +110,7 @@
             SetButton(this.btn_删除数据库, "删除帐套", 480, 45, this.btn_删除帐套_Click);
             SetButton(this.btn_压缩数据库, "压缩帐套", 480, 80, this.btn_压缩帐套_Click);
             SetButton(this.btn_设为当前帐套, "设为当前帐套", 480, 115, this.btn_设为当前帐套_Click);
+            AttachMenu(this.dgv_帐套, this.btn_新建数据库, this.btn_删除数据库, this.btn_压缩数据库, this.btn_设为当前帐套);
             this.tabControlPanel2.Controls.AddRange(new Control[] { this.dgv_帐套, this.btn_新建数据库, this.btn_删除数据库, this.btn_压缩数据库, this.btn_设为当前帐套 });
             // 
             // 备份还原
@@ -123,6 +124,7 @@
             SetButton(this.btn_还原帐套, "还原帐套", 480, 75, this.btn_还原帐套_Click);
             SetButton(this.btn_删除备份, "删除备份", 480, 110, this.btn_删除备份_Click);
             SetButton(this.btn_打开备份目录, "打开备份目录", 480, 145, this.btn_打开备份目录_Click);
+            AttachMenu(this.dgv_所有备份, this.btn_备份帐套, this.btn_还原帐套, this.btn_删除备份, this.btn_打开备份目录);
             SetLabel(this.label2, "备份目录", 10, 290);
             SetLabel(this.lb_DB_BakPath, "", 70, 290);
             this.lb_DB_BakPath.Width = 400;
@@ -158,6 +160,7 @@
             SetButton(this.btn_备份到云, "备份到云", 480, 75, this.btn_备份到云_Click);
             SetButton(this.btn_从云还原, "从云还原", 480, 110, this.btn_从云还原_Click);
             SetButton(this.btn_删除云备份, "删除云备份", 480, 145, this.btn_删除云备份_Click);
+            AttachMenu(this.dgv_备份到云, this.btn_刷新, this.btn_备份到云, this.btn_从云还原, this.btn_删除云备份);
             SetLabel(this.label10, "", 10, 290);
             this.tabControlPanel3.Controls.AddRange(new Control[] { this.label9, this.cb_数据库_备份到云, this.dgv_备份到云, this.btn_刷新, this.btn_备份到云, this.btn_从云还原, this.btn_删除云备份, this.label10 });
             // 
@@ -216,6 +219,54 @@
             button.Click += click;
         }
 
+        /// <summary>
+        /// Gives a list a right-click menu with one item per button; an item presses its button.
+        /// </summary>
+        private void AttachMenu(DataGridView grid, params ButtonX[] buttons)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip(this.components);
+            foreach (ButtonX button in buttons)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(button.Text);
+                item.Tag = button;
+                item.Click += new EventHandler(this.MenuItem_Click);
+                menu.Items.Add(item);
+            }
+            menu.Opening += new System.ComponentModel.CancelEventHandler(this.Menu_Opening);
+            grid.ContextMenuStrip = menu;
+            grid.CellMouseDown += new DataGridViewCellMouseEventHandler(this.Grid_CellMouseDown);
+        }
+
+        private void Menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The buttons' state can change after construction, so it is read at each opening.
+            foreach (ToolStripItem item in ((ContextMenuStrip)sender).Items)
+            {
+                ButtonX button = (ButtonX)item.Tag;
+                item.Text = button.Text;
+                item.Enabled = button.Enabled;
+                item.Available = button.Visible;
+            }
+        }
+
+        private void MenuItem_Click(object sender, EventArgs e)
+        {
+            ((ButtonX)((ToolStripItem)sender).Tag).PerformClick();
+        }
+
+        private void Grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A grid does not select on a right click; the menu must act on the row under the pointer.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+            DataGridView grid = (DataGridView)sender;
+            int column = e.ColumnIndex;
+            if (column < 0)
+                column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+            grid.CurrentCell = grid[column, e.RowIndex];
+            grid.Rows[e.RowIndex].Selected = true;
+        }
+
         private static void SetLabel(Label label, string text, int x, int y)
         {
             label.Text = text;
